The heliport build gate keeps a single "already logged" flag for both fleet-cap holds. A depot held because its own parking stands are full is never reported again when the world-wide cap becomes the reason it stays held, so the log names a cause that no longer applies. The log also never says when a hold ends. Destroyed heliports stay in the gate's bookkeeping forever. Each depot's hold should be tracked by its actual reason: report every change of reason, report the release, and forget the depot once it is destroyed.

The postfix on `CanFinalizeVehicleBuildAndAddToWorld` can only narrow vanilla's answer. It can hold a heliport's build for three reasons. The first is that the depot's stand markers are not resolved yet, so `TryGetProductionCapacity` fails. The second is that the spawned heli fleet has reached the world's total stands, `ours >= slots`. The third is that the depot's own fleet has reached its own stands, `localHeliCount >= localMaxHelis`. To avoid flooding the log, it keeps two sets keyed by depot id. `s_unresolvedLogged` covers the first reason. `s_capLogged` is shared by the second and third.

The shared set is the weakness. The comment on the two sets promises that each hold reason is logged once per depot until that hold clears, but the two cap reasons have one flag between them. Take depot 7 with 3 of 3 local helis. It is held, and the log says its local fleet has reached its own 3 parking stands. Later, other heliports fill the world so that `ours` is 6 and `slots` is 6. Depot 7 is now held by the global cap, and the message would pick the global wording. But `s_capLogged.Add(7)` returns false, so nothing is written. The last line in the log still blames the local cap, and it would keep doing so after the local cap frees up. The reverse move, from global to local, is hidden the same way.

There are two smaller gaps. When a hold ends, the code just calls `Remove` quietly, so nothing in the log shows the build went through. And neither set ever loses the id of a destroyed depot. The destroy prefix only queues the id for the dispatcher, so the entries stay until the game session ends.

I will replace both sets with one `Dictionary<int, HoldReason>` that maps each depot to the reason last reported. `HoldReason` is a small enum with the values None, Unresolved, GlobalFleet and LocalFleet. A helper, `SetHold`, records the new reason and returns true only when it differs from the stored one. Storing None removes the entry, so the map only holds depots that are currently held. Every log line then follows the same rule: log when the reason changes. I considered a third set so each cap reason has its own flag. I prefer the map. With separate sets, a depot could hold flags for two reasons at once and need cross-clearing. With the map, a depot can only ever be in one state, which matches what the gate actually decides.

The unresolved branch calls `SetHold(depot, HoldReason.Unresolved)` and logs its existing message when that returns true. The explicit `s_unresolvedLogged.Remove(depot)`, and the comment that explains it, are no longer needed. Once markers resolve, the postfix always reaches the cap decision, which stores GlobalFleet, LocalFleet or None. Any of these overwrites Unresolved, so a later unresolved stretch is reported again, as it is today. In the cap branch, I compute `globalFull` once. It picks both the reason and the message wording, so global still wins when both caps are full, just as the existing ternary prefers it. When the build passes, `SetHold(depot, HoldReason.None)` returns true only if the depot had been held, and then one "no longer held" line is logged.

For cleanup, `HeliportBuildGate` gets an internal `ClearHold(int)`, and the destroy prefix calls it next to `EnqueueDepotDestroying`. The prefix already filters to heliports and already runs inside a try/catch, so nothing new can escape. I need to update its summary, which now says it only queues the id for the dispatcher.

A few edge cases. If vanilla already returns false, the postfix still returns at once and does not touch the stored state, so a held depot stays recorded until the gate decides again. That is right, because the gate has not re-evaluated it. If the vehicles-manager field cannot be resolved, `ours` stays 0, and only LocalFleet or None can come out, as before. The exception path is unchanged. The state lives in a static dictionary that is only touched from the simulation call path, which is the same assumption the two sets already make.

For depot 7, the sequence local full, then global full, then both free now produces three lines: held for the local fleet of 3 at 3 stands, held for the global fleet of 6 at 6 stands, and no longer held. Today it produces only the first. Repeated calls in one state still log nothing. A depot that goes unresolved, then resolved and free, then unresolved again still logs the unresolved message twice. That is the current behaviour, with one "no longer held" line in between.

Tests should pin down four things. A change between GlobalFleet and LocalFleet logs once per change. Repeated evaluation in the same state logs nothing. The release is logged only after an actual hold. And after `ClearHold` the depot id is gone, so a new depot that reuses the id starts from None. `__result` must stay exactly what it is today in every case, because only the bookkeeping and the log change.

@@ -16,11 +16,34 @@
 	[HarmonyPatch(typeof(VehicleDepotBase), "CanFinalizeVehicleBuildAndAddToWorld")]
 	internal static class HeliportBuildGate {
 		/// <summary>
-		/// Keyed by depot id, so each hold reason is logged once per depot until that hold clears.
+		/// Why a depot's vehicle build is currently held.
 		/// </summary>
-		static readonly HashSet<int> s_capLogged = new HashSet<int>();
-		static readonly HashSet<int> s_unresolvedLogged = new HashSet<int>();
+		internal enum HoldReason { None, Unresolved, GlobalFleet, LocalFleet }
+
+		/// <summary>
+		/// Keyed by depot id: the hold reason last logged for that depot. A depot is logged again
+		/// only when its reason changes, and forgotten once its hold clears or it is destroyed.
+		/// </summary>
+		static readonly Dictionary<int, HoldReason> s_holds = new Dictionary<int, HoldReason>();
 		static FieldInfo s_vmF;
+
+		/// <summary>
+		/// Records the depot's current hold reason (None clears it). Returns true when it differs
+		/// from the reason recorded before, so each change is logged exactly once.
+		/// </summary>
+		static bool SetHold(int depot, HoldReason reason) {
+			HoldReason prev;
+			if (!s_holds.TryGetValue(depot, out prev)) prev = HoldReason.None;
+			if (prev == reason) return false;
+			if (reason == HoldReason.None) s_holds.Remove(depot);
+			else s_holds[depot] = reason;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a depot's hold state; called when the depot is being destroyed.
+		/// </summary>
+		internal static void ClearHold(int depot) => s_holds.Remove(depot);
 
 		static void Postfix(VehicleDepotBase __instance, ref bool __result) {
 			try {
@@ -32,12 +55,11 @@
 				// production cap first: an unresolved recipe is a separate, legitimate blocker
 				if (!HeliportDispatch.TryGetProductionCapacity(depot, out int localHeliCount, out int localMaxHelis)) {
 					__result = false;
-					if (s_unresolvedLogged.Add(depot))
+					if (SetHold(depot, HoldReason.Unresolved))
 						Log.Info("[CargoHelicopter] heliport: build held at depot " + depot + " until its local stand markers are resolved");
 					return;
 				}
-				// Clearing this lets a later unresolved state be logged again.
-				s_unresolvedLogged.Remove(depot);
+				// Markers resolved: the cap decision below always replaces an Unresolved hold.
 				int ours = 0;
 				if (s_vmF == null)
 					s_vmF = AccessTools.Field(typeof(VehicleDepotBase), "m_vehiclesManager");
@@ -50,11 +72,14 @@
 				var slots = HeliportDispatch.TotalStands();
 				// Either cap holds the build. Example: 6 stands world-wide with 6 spawned helis
 				// holds every heliport, even one with free local stands.
-				if (ours >= slots || localHeliCount >= localMaxHelis) {
+				// The global cap is reported when both are full.
+				bool globalFull = ours >= slots;
+				if (globalFull || localHeliCount >= localMaxHelis) {
 					__result = false;
-					if (s_capLogged.Add(depot))
-						Log.Info("[CargoHelicopter] heliport: build held at depot " + depot + (ours>=slots ? " - global fleet " + ours + " has reached the world's " + slots + " stands" : " - its local fleet " + localHeliCount + " has reached its own " + localMaxHelis + " parking stands"));
-				} else s_capLogged.Remove(depot);
+					if (SetHold(depot, globalFull ? HoldReason.GlobalFleet : HoldReason.LocalFleet))
+						Log.Info("[CargoHelicopter] heliport: build held at depot " + depot + (globalFull ? " - global fleet " + ours + " has reached the world's " + slots + " stands" : " - its local fleet " + localHeliCount + " has reached its own " + localMaxHelis + " parking stands"));
+				} else if (SetHold(depot, HoldReason.None))
+					Log.Info("[CargoHelicopter] heliport: build at depot " + depot + " no longer held");
 			} catch { /* conservative: keep vanilla finalize result */ }
 		}
 	}
@@ -64,13 +89,15 @@
 	internal static class HeliportDepotDestroyPatch {
 		static MethodBase TargetMethod() => AccessTools.Method(typeof(VehicleDepotBase), "OnDestroy");
 		/// <summary>
-		/// Runs before OnDestroy's own body. It only queues the depot id for the dispatcher.
+		/// Runs before OnDestroy's own body. It queues the depot id for the dispatcher and
+		/// drops the depot's build-hold state from the gate.
 		/// </summary>
 		static void Prefix(VehicleDepotBase __instance) {
 			try {
 				if (__instance?.Prototype == null ||
 				    !HeliportRegistrator.IsHeliport(__instance.Prototype.Id)) return;
 				HeliportDispatch.EnqueueDepotDestroying(__instance.Id.Value);
+				HeliportBuildGate.ClearHold(__instance.Id.Value);
 			} catch { }
 		}
 	}
